Every write to the displacement values of this series, whether a single cell through the indexer, a row or a whole grid, marks the heightmap dirty and raises its own change event. Code that animates or fills many cells therefore triggers one event per cell and invites redraws of half-finished surfaces. Callers need a way to group any mix of these writes so that they are announced by one change event when the group ends, including when groups are nested. A group without writes should announce nothing. Writes outside a group must behave as they do today.

The indexer setter stores the value in _displacementMap, sets IsHeightmapDirty and then calls OnDataSeriesChanged with DataSeriesUpdate.DataChanged and DataSeriesAction.Update. SetRowAt, PushRow and both CopyFrom methods end with the same two statements. Every mutator thus announces itself unconditionally, and a caller has no means here to say that a series of writes belongs together. The comment in the setter already admits the consequence for a large grid filled cell by cell.

Take a 100 by 100 grid whose cells are all assigned through the indexer in a double loop. Under the present lines that is 10,000 assignments, so IsHeightmapDirty is set 10,000 times and OnDataSeriesChanged is called 10,000 times. What each call costs depends on the subscribers, but probably each one asks for a redraw. With the same loop inside a group, the values still land one by one, and the flag is set once and the event raised once, when the group closes.

The cost is only half of the trouble. After the first cell of a new frame is written the heightmap is already dirty, so a renderer that reacts at that moment probably rebuilds a surface that mixes new values with old ones. For a wave or a ripple that shows as a torn shape. Holding back both the flag and the event until the caller is done removes that invitation to redraw early.

The existing answer is to build a complete array and hand it to CopyFrom. That works for a full replacement, but it is awkward for a patch of cells or for two rows plus a few points, because the caller has to assemble the entire grid to change a small part. It also replaces the whole grid reference. I want the cheap, local writes to remain usable, so the grouping has to cover the mutators that already exist.

I also consider a method that writes a rectangular block with one event. It would help one shape of update and leave the others as they are: a row followed by scattered cells would still announce itself several times. A scope that the caller opens and disposes covers any mixture, reads naturally with a using statement, and needs no new shape of argument. So BeginDisplacementUpdate returns an IDisposable, and the group lasts until that object is disposed.

For this to be reliable, the decision to announce or to wait must sit in one place. All five mutators therefore call AnnounceDisplacementChange in place of the repeated pair of statements. If no group is open, it sets the flag and raises the event with the same arguments and in the same order as now. If a group is open, it only remembers that something has changed.

Nesting matters because a helper that groups its own writes may be called by code that has opened a group already. A plain boolean would let the inner helper end the outer group too early. I use a count of open groups instead. With two groups open and a call to SetRowAt(3, row) in the inner one, closing the inner group takes the count from 2 to 1 and raises nothing, and closing the outer one takes it to 0 and raises one event. Today that same call raises its event immediately.

Ending a group must also be safe to repeat. An object whose Dispose lowers the count twice would cut short somebody else's group or push the count below zero. The small private class that represents the group drops its reference to the series on the first Dispose, so a second call does nothing. I accept that two threads disposing the same object at the same instant are not covered, since a group belongs to the code that opens it.

The count and the remembered change need protection, because writes may come from a worker thread. SyncRoot is the obvious candidate, as CopyFrom already locks it, but the setter, SetRowAt and PushRow do not take it at present. Making them take it could have them wait on whoever holds it, which would change how ungrouped writes behave. A private lock object held only around the two fields avoids that. The code inside it never asks for SyncRoot, so calling it from CopyFrom under SyncRoot cannot produce a deadlock by lock order.

The event is raised after the private lock is released, so a subscriber that writes to the series or opens a group of its own does not run inside it. There is a small window in which another thread may open a group after the last one has closed but before the event goes out. Since closing goes through the same announcing method, the change is then held back again and goes out with the newer group. It is delayed, not lost.

Deferring the dirty flag as well as the event is deliberate. If the flag were set during the group, a frame drawn for another reason, such as a camera move, might pick it up halfway and rebuild from partial data. The price is that a reader of IsHeightmapDirty sees no sign of the grouped writes until the group closes. Values are still stored at once, so the indexer returns what was just written. A group is not a snapshot and does not isolate readers.

That makes the comment above the lock in the first CopyFrom too strong. It promises that a reader holding SyncRoot never sees a new grid before the flag is set, which stays true outside a group but not inside one. I restate it with that limit. The point is real, because XyzDisplaceableFreeSurfacePointSeries takes InternalArray when it is built, so one created before a grouped CopyFrom keeps its earlier arrays until something prompts a new one.

Failure inside a group needs no special handling. If the caller's loop throws halfway, the using statement still disposes the group, and the writes that succeeded are announced. That is right, because the grid has in fact changed. If SetRowAt on the grid itself throws, control never reaches the announcement, just as it never reaches the flag today, so a group containing only that failed call closes silently.

Tests should count change events on a small concrete series, and EllipsoidDataSeries3D would do, since it derives from this class. They should pin one event per write outside a group, none during a group and exactly one after it, one event for nested groups, none for an empty group, and no effect from a second Dispose. One case should mix the indexer, SetRowAt, PushRow and CopyFrom in a single group. Whether the base class has a suspension mechanism of its own that overlaps with this still has to be checked.

@@ -19,6 +19,20 @@
         /// </summary>
         private GridData<TXYZ> _displacementMap;
         /// <summary>
+        /// Guards the two fields below. It is held only while they are read or changed, never while
+        /// a change event is raised.
+        /// </summary>
+        private readonly object _updateGroupLock = new object();
+        /// <summary>
+        /// Number of update groups that are open now. Change events wait while it is above zero.
+        /// </summary>
+        private int _openUpdateGroups;
+        /// <summary>
+        /// True when an open update group has held back the announcement of at least one write
+        /// </summary>
+        private bool _hasHeldBackChange;
+
+        /// <summary>
         /// When overridded in derived class, should return the displacement vertex at the passed dataValue, u, v
         /// </summary>
         /// <param name="dataValue"></param>
@@ -59,12 +73,11 @@
             get { return _displacementMap[vIndex, uIndex]; }
             set
             {
-                // Every single write sets the dirty flag and raises a change event. Filling a
-                // large grid cell by cell therefore raises one event per cell, and SetRowAt or
-                // CopyFrom raise far fewer.
+                // Outside an update group every single write sets the dirty flag and raises a
+                // change event. Code that fills many cells one by one can open a group with
+                // BeginDisplacementUpdate to get one event for all of them.
                 _displacementMap[vIndex, uIndex] = value;
-                IsHeightmapDirty = true;
-                OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+                AnnounceDisplacementChange();
             }
         }
 
@@ -108,8 +121,9 @@
         /// <param name="gridData"></param>
         public void CopyFrom(GridData<TXYZ> gridData)
         {
-            // The swap and the change event happen under SyncRoot, so a reader holding the same
-            // lock never sees a new grid before the dirty flag is set.
+            // Outside an update group the swap and the change event happen under SyncRoot, so a
+            // reader holding the same lock never sees a new grid before the dirty flag is set.
+            // Inside a group the new grid is visible at once and the flag follows when it closes.
             lock (SyncRoot)
             {
                 Guard.NotNull(gridData, "gridData");
@@ -117,8 +131,7 @@
                 // object show through here without any change event.
                 _displacementMap = gridData;
 
-                IsHeightmapDirty = true;
-                OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+                AnnounceDisplacementChange();
             }
         }
 
@@ -135,8 +148,7 @@
                 // grid under the same lock.
                 _displacementMap = new GridData<TXYZ>(innerArray);
 
-                IsHeightmapDirty = true;
-                OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+                AnnounceDisplacementChange();
             }
         }
 
@@ -152,8 +164,7 @@
             Guard.NotNull(row, "row");
             Guard.Argument(zIndex, "zIndex").IsGreaterThanOrEqualTo(0);
             _displacementMap.SetRowAt(zIndex, row);
-            IsHeightmapDirty = true;
-            OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+            AnnounceDisplacementChange();
         }
 
         /// <summary>
@@ -165,8 +176,82 @@
             // Unlike SetRowAt and CopyFrom, this does not check for a null row and does not take
             // SyncRoot.
             _displacementMap.PushRow(row);
+            AnnounceDisplacementChange();
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the returned object is disposed, displacement writes are
+        /// stored at once but neither mark the heightmap dirty nor raise a change event. Groups can
+        /// be nested; closing the last one raises a single event if anything was written.
+        /// </summary>
+        /// <returns>An object that closes the group when it is disposed</returns>
+        public IDisposable BeginDisplacementUpdate()
+        {
+            lock (_updateGroupLock)
+            {
+                _openUpdateGroups++;
+            }
+
+            return new DisplacementUpdateGroup(this);
+        }
+
+        private void EndDisplacementUpdate()
+        {
+            lock (_updateGroupLock)
+            {
+                _openUpdateGroups--;
+                if (_openUpdateGroups > 0 || !_hasHeldBackChange)
+                    return;
+
+                _hasHeldBackChange = false;
+            }
+
+            // If another thread has opened a group in the meantime, the change is held back again
+            // and goes out with that group.
+            AnnounceDisplacementChange();
+        }
+
+        /// <summary>
+        /// Marks the heightmap dirty and raises the change event, or leaves both to the end of the
+        /// open update group
+        /// </summary>
+        private void AnnounceDisplacementChange()
+        {
+            lock (_updateGroupLock)
+            {
+                if (_openUpdateGroups > 0)
+                {
+                    _hasHeldBackChange = true;
+                    return;
+                }
+            }
+
             IsHeightmapDirty = true;
             OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+        }
+
+        /// <summary>
+        /// Closes one update group of the owning series when disposed for the first time
+        /// </summary>
+        private sealed class DisplacementUpdateGroup : IDisposable
+        {
+            private XyzDisplaceableFreeSurfaceDataSeries<TXYZ> _owner;
+
+            public DisplacementUpdateGroup(XyzDisplaceableFreeSurfaceDataSeries<TXYZ> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that somebody else has opened.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDisplacementUpdate();
+            }
         }
 
         /// <summary>
